When the weapon strengthening panel is reopened, the wrong row in the list can appear selected, because rows carry over selection state from the previous opening. Exactly the weapon whose stats are shown should be highlighted, however often the panel opens and however long the list takes to fill.

Each row that FillPage adds appends its SetSelectState to seletedHandler, and ClearScrollList empties the list without touching that delegate. The subscriptions therefore pile up: with two weapons, the delegate holds two entries after the first opening and four after the second. The rows come from a pool, so the old entries probably point at the same controls that are about to be handed out again. The weapon lab registers this panel as a tab, so repeated openings are an ordinary case.

The second half of the problem is timing. The only broadcast FillPage itself makes happens when defaultItem is still null, so a row added later is not told what is selected until a row is clicked. Suppose row A showed weapon W1 and row B showed W2, and on reopening the pool gives B to W1 and A to W2. The broadcast of W1's Guid still reaches A through its old subscription while A holds W1, so A probably lights up and then keeps that state when it is given W2. Whether SetData resets the highlight has to be checked, but the panel should not depend on it.

I set seletedHandler to null in ClearScrollList, since the subscriptions belong to the rows being cleared, and I tell each row the selection once it has been added. Clearing the delegate alone is not enough, because a reused row could still bring its old highlight along. Repeating the broadcast for every row would also work, but it calls all earlier rows again for nothing. I read the selection from btnStrengthen.Data rather than from the first weapon, because the player may click another row while the list is still filling. The first accepted weapon sets Data before the read, so a value left from an earlier opening is never used.

In the example, B is now told W1's Guid while holding W1, and A is told W1's Guid while holding W2, so only B should be highlighted; the delegate holds two entries again. Tests should pin down a reopening with rows reused in a different order, a click between batches followed by further rows, and a list where no weapon is accepted, in which case Data is never read. Filling always subscribes a row before it can be clicked, so the null delegate should not be invoked.

@@ -201,16 +201,21 @@
                 seletedHandler += itemControl.SetSelectState;
 
                 // The first accepted weapon, which may not be the first in the sorted list if
-                // earlier ones are rejected, is selected at once: highlighted, shown in the panel
-                // and stored as the button's data.
+                // earlier ones are rejected, is selected at once: shown in the panel and stored
+                // as the button's data.
                 if (defaultItem == null)
                 {
                     defaultItem = itemControl;
-                    // 选中UI
-                    seletedHandler(weapon.Guid);
                     RefreshContents(weapon);
                     btnStrengthen.Data = (object)itemControl;
                 }
+
+                // 选中UI
+                // Every item is told the selection as it is added, since a pooled item may still
+                // carry an old highlight. The selection is read from the button because the
+                // player may have clicked another weapon between batches.
+                UIElemSimpleListItem selectedItem = (UIElemSimpleListItem)btnStrengthen.Data;
+                itemControl.SetSelectState(selectedItem.Weapon.Guid);
             }
 
             // Pauses one frame after every sixth added weapon; skipped weapons do not count.
@@ -225,6 +230,9 @@
     private void ClearScrollList()
     {
         StopCoroutine("FillPage");
+        // The cleared items go out of use, so their highlight callbacks are dropped with them;
+        // FillPage subscribes each item again when it is added.
+        seletedHandler = null;
         scrollList.ClearList(false);
         scrollList.ScrollPosition = 0f;
     }
